In a mark's HTML info text, only web links leave the app. Tapping an e-mail address or phone number link makes the embedded view try to load it as a page, which is useless. Such links should open in the device's mail or phone app, and if that fails, the user should still see the address.

WebInfo_Navigating makes a single decision: if e.Url starts with "http", in any case, it hands the address to Device.OpenUri and cancels the navigation. Everything else falls through with e.Cancel untouched, so the WebView tries to load it itself. That is right for file links, but a mailto or tel link has no page behind it, and the view probably ends up on an error page or does nothing. Info texts about places are a natural spot for a contact address or a phone number, so this gap is worth closing.

I keep the http branch exactly as it is and add a second branch for a short fixed list of schemes, AppLinkSchemes, holding "mailto" and "tel". The simpler alternative is to send everything except file links outside, but that would also catch whatever address a platform reports when it loads the HTML source itself, which I would have to check on each platform. A list of known schemes leaves every unlisted scheme navigating inside the view as today. The scheme is the part before the first colon, lowercased, so it is compared whole and not as a loose prefix.

With "tel:12345" the present condition is false, nothing is cancelled and the view navigates. Under the new lines the scheme is "tel", it is found in the list, the navigation is cancelled and the address goes to Device.OpenUri. "MAILTO:" followed by an address takes the same path because of the lowercasing. A "file://" address yields "file", is not in the list, and still loads in the view.

The new case carries a risk that web links hardly have: a tablet may have no phone app or no mail account, and opening the address can then throw on some platforms. I therefore cancel first and catch a failure, showing the address through HelperXF.Message so the user can still read it. A platform that ignores an unsupported address silently will show nothing. A test should pin down that mailto and tel in either case set e.Cancel, that file addresses do not, and that http and https links behave as before. The comment in the handler speaks of all other schemes staying inside the view, so it has to change too.

@@ -52,6 +52,10 @@
         /// </summary>
         private bool _isHtml;
         private bool Dirty { get; set; }
+        /// <summary>
+        /// Lower-case schemes of links in the HTML info that belong to another app on the device.
+        /// </summary>
+        private static readonly string[] AppLinkSchemes = { "mailto", "tel" };
 
         public InfoCommon()
         {
@@ -189,12 +193,25 @@
         void WebInfo_Navigating(object sender, WebNavigatingEventArgs e)
         {
             // This matches both http and https links. They open outside the app and the WebView
-            // navigation is cancelled; other schemes, such as file links, still navigate inside
-            // the view.
+            // navigation is cancelled. Mail and phone links are handed to their app in the same
+            // way; other schemes, such as file links, still navigate inside the view.
             if (e.Url.StartsWith("http", StringComparison.CurrentCultureIgnoreCase))
             {
                 Device.OpenUri(new Uri(e.Url));
                 e.Cancel = true;
+            }
+            else if (Array.IndexOf(AppLinkSchemes, e.Url.Split(':')[0].ToLowerInvariant()) >= 0)
+            {
+                e.Cancel = true;
+                try
+                {
+                    Device.OpenUri(new Uri(e.Url));
+                }
+                catch (Exception)
+                {
+                    // The device may have no app for the link, so at least show the address.
+                    HelperXF.Message(e.Url, "");
+                }
             }
         }
 
